When the dynamic test wizard contains more than one test, its opening screen offers only Back and Next, and Back leads nowhere from there. An operator who opened the wizard by mistake has to move on to the second test before Cancel appears, although a wizard with a single test offers Cancel straight away.

Please offer Cancel on every dynamic test screen, whichever tests are enabled. The last screen keeps its Finish button and finishing footer. The opening screen must never allow going back, and that should also hold when it is the only screen.

The buttons on each dynamic test screen are chosen while BuildWorkflow is still collecting steps, and at that point the code only knows what came before. Reproducibility is hard-wired to ScreenOps.BackNext. Repeatability looks at steps.Count and takes BackCancelNext if something precedes it, otherwise BackNext. Eccentricity is given BackCancelNext, which never survives, because the final step is always rebuilt afterwards through CreateLastStep.

The result is uneven for the operator. In any wizard with two or three tests, the opening screen has no Cancel. Since firstDynamicTestStep.CanMoveBack is set to false, Back is no help on that screen either, so the only way on is Next. With a single test the same position gets CancelFinish. Leaving from the opening screen is therefore already accepted in one configuration and missing in the others, and I see no reason in this code for the difference.

Take reproducibility and eccentricity enabled. Today the list ends up as reproducibility with BackNext on the CANCELLABLE-TEST-NAVIGATION footer, followed by an eccentricity clone with BackCancelFinish on FINISH-CANCELLABLE-TEST-NAVIGATION. The first footer name already speaks of a cancellable test, yet the ops passed beside it leave Cancel out. What I want is BackCancelNext on the first screen and exactly the same second screen as now.

The smallest remedy would be to replace BackNext with BackCancelNext in two spots and stop. That works, but it leaves the choice of buttons spread over three blocks plus a later override, with the eccentricity block still passing ops that are always thrown away. That scattering is how the opening screen came to differ from the rest. I prefer one rule that looks at a step's place in the sequence and gives its buttons, so a screen without Cancel cannot slip back in through one of the blocks.

For a step to know whether it is last, the number of enabled tests has to be known before the first step is made. The configuration already holds all three flags, so counting the true ones is enough, and steps.Count at the moment of each call is the zero-based position of the step being built. The argument is evaluated before Add runs, so it reads 0 for the first enabled test, 1 for the next and 2 for a third.

The rule for the buttons is then short. A position below testCount - 1 has a successor and gets BackCancelNext. Otherwise the step is last, and it gets BackCancelFinish when there are several tests or CancelFinish when it stands alone. The footer follows the same comparison: the ordinary cancellable one while a test follows, the finishing one at the end. I keep these as two small static helpers, since Step takes the ops and the footer name as separate arguments.

With that in place, the last step is correct from the start and CreateLastStep has nothing left to do. Its clone repeats the name and title, passes the same checkRecursiveFooterInteractions value and copies CanSuspend, which none of the blocks in BuildWorkflow sets on the original. A step built directly with the finishing values should be equivalent, so I would rather drop the swap than keep it beside a rule that already covers it.

Dropping the swap also settles a quieter gap. With one enabled test, first and last are the same object: CanMoveBack is set to false on it, then it is discarded in favour of a clone that receives CanSuspend but not CanMoveBack. So the screen actually shown keeps whatever Step assigns by default. CancelFinish has no Back button, which probably hides this, but the comment there promises that the first step cannot move back. Once the object marked is the object returned, that promise holds for every configuration.

Working through the single case, repeatability alone gives a testCount of 1 and a position of 0. The comparison 0 < 0 is false, so the step takes the finishing footer and CancelFinish, the same buttons as now. With all three enabled, testCount is 3: reproducibility changes from BackNext to BackCancelNext, repeatability keeps BackCancelNext, and eccentricity keeps BackCancelFinish. If repeatability opens the wizard and eccentricity follows, it is repeatability that gains Cancel.

With no test enabled, nothing changes. No block runs, neither helper is called, and steps.First() still throws InvalidOperationException on the empty list as the comment above it says. Giving that situation a friendlier outcome is a separate question, and I leave it alone. The step names, the titles and the order of the tests also stay, as does the wiring of default transitions, which simply runs over steps that are already final.

The program registers this workflow as a transient component under the name DYNAMIC-TESTS, and neither the constructor nor any public member is touched, so that registration needs no attention. What pressing Cancel on the opening screen triggers is probably the same handling a single-test wizard already uses, because that wizard offers Cancel at the same position. It is still worth checking by hand that cancelling before any later screen has been visited closes the wizard cleanly.

A test should go through the seven non-empty combinations of the three flags and check the ops and footer of every step. Each step with a successor must carry BackCancelNext and the ordinary footer, and each last step the finishing footer with BackCancelFinish, or CancelFinish when alone. It should also assert that the returned step has CanMoveBack false, with the single-test combinations included, since those are where the flag is lost today. The summary at the top of the file speaks of swapping the last step, so I reword it to match.

@@ -1,8 +1,8 @@
 /*
  * Builds and runs a wizard that shows up to three dynamic test screens: reproducibility,
  * repeatability and eccentricity. A configuration query picks which of them appear for the current
- * test. BuildWorkflow makes one step for each enabled test in that fixed order, swaps the last
- * step for a finishing variant and chains the steps with default transitions. The Abandon and
+ * test. BuildWorkflow makes one step for each enabled test in that fixed order, offers Cancel on
+ * all of them and Finish on the last, and chains them with default transitions. The Abandon and
  * Restart commands are enabled and carried out only through interfaces on the current view model.
  * Cancelling sends a certificate cancel command through the mediator.
  */
@@ -96,41 +96,44 @@
 
             var steps = new List<SimpleWorkflowStep<ProgressScreenSubWorkflowState>>();
 
-            // Each step starts with the cancellable-test footer and without recursive footer
-            // checks; only the last step's footer is changed further down.
+            // The buttons and the footer of a step depend on its place among the enabled tests, so
+            // the tests are counted before the first step is made. While a step is being built,
+            // steps.Count is its zero-based position.
+            var testCount = new[]
+            {
+                config.ShowDynamicReproducibility,
+                config.ShowDynamicRepeatability,
+                config.ShowDynamicEccentricity
+            }.Count(isEnabled => isEnabled);
+
             if (config.ShowDynamicReproducibility)
             {
                 steps.Add(Step(
                     "DYNAMIC-REPRODUCIBILITY",
                     ChangeableString.Create(_translationFactory.CreateTranslation<DynamicReproducibilityTranslations>(), x => x.Title),
-                    ScreenOps.BackNext,
-                    "CANCELLABLE-TEST-NAVIGATION",
+                    GetStepScreenOps(steps.Count, testCount),
+                    GetStepNavigation(steps.Count, testCount),
                     checkRecursiveFooterInteractions: false));
             }
 
             if (config.ShowDynamicRepeatability)
             {
-                // Cancel is offered only when a reproducibility step comes before this one; as the
-                // opening step it shows just Back and Next.
-                var screenOps = steps.Count > 0 ? ScreenOps.BackCancelNext : ScreenOps.BackNext;
                 steps.Add(Step(
                     "DYNAMIC-REPEATABILITY",
                     ChangeableString.Create(_translationFactory.CreateTranslation<DynamicRepeatabilityTranslations>(), x => x.Title),
-                    screenOps,
-                    "CANCELLABLE-TEST-NAVIGATION",
+                    GetStepScreenOps(steps.Count, testCount),
+                    GetStepNavigation(steps.Count, testCount),
                     checkRecursiveFooterInteractions: false));
             }
 
 
             if (config.ShowDynamicEccentricity)
             {
-                // When eccentricity is enabled it is always last, so these ops are always replaced
-                // by CreateLastStep below.
                 steps.Add(Step(
                     "DYNAMIC-ECCENTRICITY",
                     ChangeableString.Create(_translationFactory.CreateTranslation<DynamicEccentricityTranslations>(), x => x.Title),
-                    ScreenOps.BackCancelNext,
-                    "CANCELLABLE-TEST-NAVIGATION",
+                    GetStepScreenOps(steps.Count, testCount),
+                    GetStepNavigation(steps.Count, testCount),
                     checkRecursiveFooterInteractions: false));
             }
 
@@ -140,22 +143,6 @@
             var firstDynamicTestStep = steps.First();
             firstDynamicTestStep.CanMoveBack = false;
 
-            //pasa esto para poder seleccionar que botones se mostraran el ultimo paso
-            var screenOpsLastStep = steps.Count > 1
-                                        ? ScreenOps.BackCancelFinish
-                                        : ScreenOps.CancelFinish;
-
-            var lastDynamicTestStep = steps.Last();
-            // Example: with reproducibility and eccentricity enabled the list becomes
-            // [reproducibility with BackNext, eccentricity clone with BackCancelFinish]. With only
-            // repeatability enabled it becomes a single clone with CancelFinish.
-            var newLastDynamicTestStep = CreateLastStep(lastDynamicTestStep, screenOpsLastStep);
-
-            // The swap happens before transitions are wired, so the step before the last one
-            // points at the clone and not at the discarded original.
-            steps.Remove(steps.Last());
-            steps.Add(newLastDynamicTestStep);
-
             //// create transtion from step 1 go to step 2 and so on 
             for (int i = 0; i < steps.Count - 1; i++)
             {
@@ -167,22 +154,31 @@
         }
 
         /// <summary>
-        /// Method for create the last step clone with the change in the footer
-        /// </summary>
-        private SimpleWorkflowStep<ProgressScreenSubWorkflowState> CreateLastStep(SimpleWorkflowStep<ProgressScreenSubWorkflowState> step, ScreenOps screenOps)
-        {
-            // The clone keeps the original's name and title but uses the finishing footer and the
-            // given ops; of the other settings, only CanSuspend is copied below.
-            var clonLastStep = Step(
-                                        step.StepName,
-                                        step.Title,
-                                        screenOps,
-                                        "FINISH-CANCELLABLE-TEST-NAVIGATION",
-                                        checkRecursiveFooterInteractions: false);
-
-            clonLastStep.CanSuspend = step.CanSuspend;
-
-            return clonLastStep;
+        /// Picks the buttons of a step from its zero-based position among the enabled tests.
+        /// Cancel is part of every choice.
+        /// </summary>
+        private static ScreenOps GetStepScreenOps(int position, int testCount)
+        {
+            if (position < testCount - 1)
+            {
+                return ScreenOps.BackCancelNext;
+            }
+
+            // Example: with reproducibility and eccentricity enabled, reproducibility gets
+            // BackCancelNext and eccentricity BackCancelFinish. A test on its own gets CancelFinish.
+            return testCount > 1
+                       ? ScreenOps.BackCancelFinish
+                       : ScreenOps.CancelFinish;
+        }
+
+        /// <summary>
+        /// Picks the footer of a step; only the last enabled test uses the finishing one.
+        /// </summary>
+        private static string GetStepNavigation(int position, int testCount)
+        {
+            return position < testCount - 1
+                       ? "CANCELLABLE-TEST-NAVIGATION"
+                       : "FINISH-CANCELLABLE-TEST-NAVIGATION";
         }
 
         protected override async Task<bool> EvaluateCanExecuteWorkflowCommand(QueryCanExecuteWorkflowCommandEventArgs args)
